The debug settings test only proves that a setting switched on survives into the next run. Switching one off again is never checked, so a stale "on" could come back unnoticed. The saved-settings check should cover both directions, because developers rely on turning these tools off.

The present test starts the sound test, taps DebugBattleMenu once and checks that it is reported on, leaves with Back, starts again and finds isDebugBattleMenu true and the button on. That is one direction only. The one false value it looks at, isEffectDebug, belongs to a setting the test never touches, so nothing here shows that an "off" chosen by hand replaces an "on" already stored. Saving code that only ever records settings being switched on would satisfy every assertion.

I continue the same test instead of writing a separate one. By its last line the state I need already exists: a run that has read back a stored on. A new test would have to repeat the first start, tap, leave and restart just to get there. The continuation needs to leave the scene a second time, and leaving means both tapping Back and waiting until DebugSoundMain is gone, so I move that pair into a small helper beside Start and use it for both exits. The wait keeps its limit of 5.

With the setting stored as on, the second tap should make btnDebugBattleMenu.on false, and after leaving and starting again both isDebugBattleMenu and the button should be false. If a stale on were kept, the present lines would still pass, while the new ones fail at the value read back. I check the button straight after the tap as well, so a toggle that does not switch off is told apart from a save that loses the change. I assert that state and not the text the tap returns, since only the wording for on is pinned here.

One limit remains: off is also where the setting begins, as the first tap turns it on, so a settings file lost on the second exit would look the same as a correct one. The earlier on half still guards against saving being broken altogether. The comment above the test has to mention both directions.

@@ -16,6 +16,13 @@
         public void Dispose() { server?.Stop(); }
 
         void Start(GameScene s) { Seeded.DebugStart(ref server, s, Save); }
+
+        // Leaves the sound test by its Back, which saves the debug settings.
+        void LeaveSoundTest()
+        {
+            Seeded.Tap("Back");
+            Seeded.RunUntil(() => !Seeded.SceneIs(GameScene.DebugSoundMain), 5);
+        }
 
         // The debug start goes into the named scene past the Title (logging in for the data); the sound test plays the BGM and the
         // SE chosen with its buttons.
@@ -77,18 +84,25 @@
             Assert.Equal(texts.Last(m => m.label.Contains("MSG_SKILL_NAME_")).text_JP, Shown(v, "ksoFugen"));
         }
 
-        // The debug settings are written as "DebugSetting" when the scene is left and read back by the next run.
+        // The debug settings are written as "DebugSetting" when the scene is left and read back by the next run: a setting
+        // switched on, and the same one switched off again.
         [Fact]
         public void TheDebugSettingsAreSavedAndReadBack()
         {
             Start(GameScene.DebugSoundMain);
             Assert.Contains("[DebugBattleMenu] on", Seeded.Tap("DebugBattleMenu"));
-            Seeded.Tap("Back");
-            Seeded.RunUntil(() => !Seeded.SceneIs(GameScene.DebugSoundMain), 5);
+            LeaveSoundTest();
             Start(GameScene.DebugSoundMain);
             Assert.True(DebugData.Instance.isDebugBattleMenu);
             Assert.False(DebugData.Instance.isEffectDebug);
             Assert.True(UnityEngine.Object.FindObjectOfType<DebugSoundMain>().btnDebugBattleMenu.on);
+
+            Seeded.Tap("DebugBattleMenu");
+            Assert.False(UnityEngine.Object.FindObjectOfType<DebugSoundMain>().btnDebugBattleMenu.on);
+            LeaveSoundTest();
+            Start(GameScene.DebugSoundMain);
+            Assert.False(DebugData.Instance.isDebugBattleMenu);    // the stored on is not brought back
+            Assert.False(UnityEngine.Object.FindObjectOfType<DebugSoundMain>().btnDebugBattleMenu.on);
         }
 
         // The asset preloader's Back goes Home.
